When column 1 is empty in some row of the uploaded workbook, the import silently stops there, and rows below that still hold data are never sent. The log copy should say which filled rows were left out and why, so users can spot an incomplete import.

The row loop leaves at the first row whose column 1 is null or blank. That suits the end of the data, but the same exit is taken when a row merely lacks its first value, or when someone leaves an empty row between two blocks. Nothing is written at that point, so the rows that remain look the same as rows that never existed, and the user has no hint that part of the sheet was not read.

I keep the stopping rule. Skipping the gap and carrying on would send rows that are not imported today, and refusing the file would break workbooks that have a stray note under the data. What is missing is only the information, so at the moment of leaving the loop I mark the leftover rows in columnaEcribirError, the column that the other messages use. The scan begins at the row that stopped the reading, because that row may itself have a talla or a color and only lack column 1. It looks at the mapped columns alone, starting from 1 since entry 0 of the definitions is a placeholder, and reads cells through getFlexString, which already turns a null cell into an empty string and trims the rest.

Take a sheet with data in rows 3 to 6, row 7 empty, and data in rows 8 and 9. Today the loop breaks at 7 and rows 8 and 9 carry no message. With the change they both get "Línea no procesada: la lectura terminó en la línea 7 porque su columna 1 está vacía.", while row 7 stays clean. If row 7 has only column 1 blank and a value in column 3, row 7 is marked as well.

A sheet whose trailing rows are blank gets no marks, and the marking does not touch bRegresa, so it does not by itself turn an import into a failure. A note typed under the data in a mapped column will be marked too, which is accurate, as it was not processed. Tests should pin those cases, plus a sheet with no gap. It still has to be checked that every path after the loop saves the annotated workbook, which is probably so given that row messages rely on it.

@@ -127,6 +127,8 @@
                     {
                         if (flxlPartidas.GetCellValue(iLinea, 1) == null || flxlPartidas.GetCellValue(iLinea, 1).ToString().Trim().Length == 0)
                         {
+                            // Rows left unread that still hold data are marked for the user.
+                            marcaLineasNoProcesadas(flxlPartidas, columnasExcel, iLinea);
                             break;
                         }
 
@@ -299,6 +301,25 @@
         return (flxlPartidas.GetCellValue(iLinea, iColumna) != null ? flxlPartidas.GetCellValue(iLinea, iColumna).ToString().Trim() : "");
     }
 
+    /// <summary>
+    /// Writes a message in the error column of each line, from the one that ended the reading
+    /// onward, that holds data in a mapped column; blank lines are left untouched.
+    /// </summary>
+    private void marcaLineasNoProcesadas(FlexCel.XlsAdapter.XlsFile archivoXls, clsMELVIFEN_Imp_ProductoRelacion.colExcel[] definicionColumnas, int lineaDeCorte)
+    {
+        for (int iLinea = lineaDeCorte; iLinea <= archivoXls.RowCount; iLinea = iLinea + 1)
+        {
+            for (int iColumna = 1; iColumna < definicionColumnas.Length; iColumna = iColumna + 1)
+            {
+                if (getFlexString(archivoXls, iLinea, iColumna).Length > 0)
+                {
+                    archivoXls.SetCellValue(iLinea, columnaEcribirError, "Línea no procesada: la lectura terminó en la línea " + lineaDeCorte.ToString() + " porque su columna 1 está vacía.");
+                    break;
+                }
+            }
+        }
+    }
+
     private string generaParametros(FlexCel.XlsAdapter.XlsFile archivoXls, clsMELVIFEN_Imp_ProductoRelacion.colExcel[] definicionColumnas, int noDeLinea)
     {
         string strParametros = "";
